SSHKeyList holds SSH keys but only offers itself as an untyped collection. Looping with an inferred variable type yields plain objects, queries need a cast first, the list cannot be passed where a typed list of keys is expected, and AddRange accepts only another SSHKeyList. Make it usable as a full typed list of SSHKey, and let AddRange take any sequence of keys, storing copies as it does now. Typed removal should report whether the key was found, and typed copying should refuse an array that is too short. Existing untyped calls and read-only protection must keep working as they do.

The class declares ICloneable and IList and nothing generic. Its public indexer already returns SSHKey, so a caller who counts from zero gets typed keys, but every other route into the collection is typed as object. The element type is known and fixed, yet the type system is told about it in only one place.

The practical cost shows up in ordinary code. A loop written with var infers object, because the only enumerator on offer is the one from System.Collections.IEnumerable. A query operator such as Where cannot be applied until the caller casts the sequence. A method that takes IEnumerable or IList of SSHKey cannot receive the list at all. AddRange has the same narrowness on the way in: its parameter is SSHKeyList, so an array of keys or the result of a query has to be added in a hand-written loop.

The remedy that follows from the job of this class is to implement IList of SSHKey beside the untyped IList. The conversion at the boundary already exists in WrapHelper and UnwrapHelper, so the typed side needs no second set of conversion rules. It only has to go through the same members. The alternative of exposing one typed enumerator would fix loops and queries, but would still leave the list unusable where a typed list is asked for.

I make the generic members explicit wherever the untyped ones already own the name. Add returns an int today and the generic Add returns nothing, and Remove returns nothing today while the generic Remove returns a bool, so these cannot both be public with the same parameters. Keeping them explicit also means that overload resolution on a variable of type SSHKeyList picks the same Add, Contains, IndexOf, Insert and Remove as before. Count, Clear, RemoveAt and IsReadOnly have the right signatures already and serve both interfaces, while the public indexer serves only the typed one.

Most explicit members are one-line forwards. Passing an SSHKey to IndexOf inside the class binds to the overload that takes Object, since an explicit interface member is not a candidate for a simple call. There is therefore no accidental recursion, and the lookup unwraps its argument exactly once.

Remove is the exception, because the untyped version discards the answer. The typed one finds the index first, returns false when it is negative, and otherwise removes at that position and returns true. Suppose a list holds keys A and B and is asked to remove C. Under the present Remove the caller gets no sign of what happened; through the typed interface the result is false and the list still holds A and B. Asking for A gives true and leaves B. On a read-only list both forms throw before any lookup, so a missing key does not slip through as a harmless false.

Copying needs a decision. The untyped CopyTo stops when the array is full, and I leave that alone, because callers may rely on it. The generic contract expects an error when the items do not fit, and silently dropping keys is a poor thing to carry into a new interface. So the typed copy checks the array and the index first and then hands over to the untyped one. With three keys, an array of length five and a start index of three, there are two free slots, two is less than three, and an ArgumentException is thrown before anything is written. With a start index of two there are exactly three slots and the copy goes ahead.

For enumeration I use an iterator over the backing list that wraps each element through WrapHelper. The untyped enumerator, built from sbx200hn and sbx200hm, stays for callers that hold the list as IEnumerable. A foreach over a variable of type SSHKeyList will now bind to the typed enumerator, because the class has no public GetEnumerator and the compiler prefers the single generic interface. The explicit form, foreach with SSHKey as the variable type, compiles as before and receives the same wrapped keys. A loop with var now sees SSHKey instead of object, which is the point, and is the one inference callers will notice.

That rebinding also reaches the foreach inside the existing AddRange. It still walks the source in order and clones each key before Add, so I leave its body as it is.

The new AddRange overload takes any sequence of SSHKey. An array of two keys passed to AddRange does not compile today; afterwards it appends two clones, and the caller's own objects are not stored, in keeping with the existing overload. A call with an SSHKeyList argument, or with a bare null, still selects the SSHKeyList version because that is the more specific type.

The overload gathers all clones before it adds the first one. The typed interface makes it easy to write a filter over a list and pass the result back to the same list. Such a query is lazy, so adding while it runs would change the collection under its own enumerator, which most lists answer with an exception. Collecting first avoids that, and it also means that a source failing halfway leaves the target untouched. A null in the sequence is stored as null, which matches the class comment that nulls pass through in both directions.

The read-only check is repeated in Add, Insert, Remove, RemoveAt, Clear and both setters, always with the same message. The typed Remove and the new AddRange need it as well, which would bring it to nine copies. I would rather have one private CheckWritable used by every mutating member, so that the typed and untyped sides cannot drift apart. The exception type, the text and the position of the check at the start of each member do not change. The new AddRange calls it before looking at its argument, so a read-only list refuses even an empty sequence.

The class and element names must not change: sbx200f5 carries an attribute that mentions SSHKeyList and SSHKey as strings. Nothing here renames either. The generic interfaces need System.Collections.Generic, and the comment at the head of the class has to describe both interfaces and the wider reach of the read-only rule. I stop at IList of SSHKey and leave out the read-only generic interfaces, since they need a newer framework than this code may target.

A test should pin down both sides of each pair. On one writable list, typed and untyped enumeration should give keys in the same order, typed Remove should return true then false for the same key, and the typed copy should succeed at an exact fit and throw one slot short. AddRange should accept an array, a filter over the list itself and a sequence containing null. On a read-only list every mutating member, reached through either interface, should throw NotSupportedException with the present text, while Contains and IndexOf still answer.

@@ -3,15 +3,21 @@
  * Values passed in are turned into their stored form through SSHKey.Unwrap. Values read back
  * through the indexers, CopyTo and enumeration are rewrapped as new SSHKey instances, unless the
  * stored item already is an SSHKey. Nulls pass through unchanged in both directions. A read-only
- * flag fixed at construction makes Add, Insert, Remove, RemoveAt, Clear and both indexer setters
- * throw NotSupportedException. Contains and IndexOf still work on a read-only list because they
- * only unwrap their argument before the lookup.
+ * flag fixed at construction makes Add, Insert, Remove, RemoveAt, Clear, both indexer setters and
+ * the AddRange overload for sequences throw NotSupportedException. Contains and IndexOf still work
+ * on a read-only list because they only unwrap their argument before the lookup.
+ *
+ * The list is offered both as the untyped IList and as IList<SSHKey>. The two share one backing
+ * list, one set of conversions and one read-only check. Generic members whose names are already
+ * taken by untyped ones are implemented explicitly, so calls on SSHKeyList itself keep binding to
+ * the untyped versions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace nsoftware.SecureBlackbox {
-public sealed class SSHKeyList : ICloneable, IList {
+public sealed class SSHKeyList : ICloneable, IList, IList<SSHKey> {
   private IList m_List;
   /// <summary>
   /// Set only when the backing list is an sbx200f5; the IList-only constructor leaves it null, so
@@ -49,10 +55,19 @@
     return m_ListObj;
   }
 
-  public int Add(Object value) {
+  /// <summary>
+  /// Called first by every member that changes the list, typed or untyped, so that both
+  /// interfaces refuse a read-only list in the same way.
+  /// </summary>
+  private void CheckWritable()
+  {
     if (readOnly) {
       throw new NotSupportedException("Operation prohibited: list is read-only.");
     }
+  }
+
+  public int Add(Object value) {
+    CheckWritable();
     return m_List.Add(UnwrapHelper(value));
   }
 
@@ -65,9 +80,7 @@
   }
 
   public void Insert(int index, Object value) {
-    if (readOnly) {
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    }
+    CheckWritable();
     m_List.Insert(index, UnwrapHelper(value));
   }
 
@@ -75,17 +88,13 @@
     get {
       return(WrapHelper(m_List[index]));
     } set {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List[index] = UnwrapHelper(value);
     }
   }
 
   public void Remove(Object value) {
-    if (readOnly) {
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    }
+    CheckWritable();
     m_List.Remove(UnwrapHelper(value));
   }
 
@@ -164,11 +173,30 @@
     }
   }
 
+  /// <summary>
+  /// Appends a clone of every key in the sequence; a null in the sequence is stored as null. All
+  /// clones are made before the first one is added, so the sequence may be a query over this very
+  /// list, and a sequence that fails part way leaves the list as it was. A read-only list throws
+  /// even when the sequence is empty.
+  /// </summary>
+  public void AddRange(IEnumerable<SSHKey> items)
+  {
+    CheckWritable();
+    if (items == null) {
+      throw new ArgumentNullException("items");
+    }
+    List<SSHKey> copies = new List<SSHKey>();
+    foreach (SSHKey item in items) {
+      copies.Add(item != null ? (SSHKey) item.Clone() : null);
+    }
+    foreach (SSHKey copy in copies) {
+      Add(copy);
+    }
+  }
+
   public void Clear()
   {
-    if (readOnly) {
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    }
+    CheckWritable();
     m_List.Clear();
   }
 
@@ -186,9 +214,7 @@
 
   public void RemoveAt(int index)
   {
-    if (readOnly) {
-      throw new NotSupportedException("Operation prohibited: list is read-only.");
-    }
+    CheckWritable();
     m_List.RemoveAt(index);
   }
 
@@ -196,9 +222,7 @@
     get {
       return (SSHKey) WrapHelper(m_List[index]);
     } set {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List[index] = UnwrapHelper(value);
     }
   }
@@ -212,6 +236,67 @@
     // Hands WrapHelper to sbx200hn together with the backing enumerator, matching the wrapping
     // done by the indexers and CopyTo.
     return new sbx200hn(m_List.GetEnumerator(), new sbx200hm(WrapHelper));
+  }
+
+  // IEnumerable<SSHKey>
+
+  // A foreach over an SSHKeyList binds to this one; the keys are wrapped as in the indexers.
+  IEnumerator<SSHKey> IEnumerable<SSHKey>.GetEnumerator() {
+    foreach (Object item in m_List) {
+      yield return (SSHKey) WrapHelper(item);
+    }
+  }
+
+  // ICollection<SSHKey>
+  // Count, IsReadOnly and Clear are shared with the untyped interfaces.
+
+  void ICollection<SSHKey>.Add(SSHKey item) {
+    Add(item);
+  }
+
+  bool ICollection<SSHKey>.Contains(SSHKey item) {
+    return Contains(item);
+  }
+
+  /// <summary>
+  /// Unlike the untyped CopyTo, which stops when the array is full, this one throws before
+  /// writing anything if the keys do not all fit.
+  /// </summary>
+  void ICollection<SSHKey>.CopyTo(SSHKey[] array, int arrayIndex) {
+    if (array == null) {
+      throw new ArgumentNullException("array");
+    }
+    if (arrayIndex < 0) {
+      throw new ArgumentOutOfRangeException("arrayIndex");
+    }
+    if (array.Length - arrayIndex < Count) {
+      throw new ArgumentException("The array is too short to hold all keys of the list.");
+    }
+    CopyTo(array, arrayIndex);
+  }
+
+  /// <summary>
+  /// Returns false, and leaves the list alone, when the key is not in it.
+  /// </summary>
+  bool ICollection<SSHKey>.Remove(SSHKey item) {
+    CheckWritable();
+    int index = IndexOf(item);
+    if (index < 0) {
+      return false;
+    }
+    m_List.RemoveAt(index);
+    return true;
+  }
+
+  // IList<SSHKey>
+  // RemoveAt and the typed indexer are shared with the public members.
+
+  int IList<SSHKey>.IndexOf(SSHKey item) {
+    return IndexOf(item);
+  }
+
+  void IList<SSHKey>.Insert(int index, SSHKey item) {
+    Insert(index, item);
   }
 
   // ICloneable
